The check for a missing folder content type accepts only a reference whose ID is exactly 0x0120. A list template that enables folders and references a content type derived from Folder, such as 0x012001 or 0x0120D520, is still told to add the folder type, although it already offers one. That suggestion is noise for anyone who customises folders by inheritance. References to a content type that inherits from Folder, at any depth, should satisfy the rule. Malformed or cut-off IDs that merely begin with 0x0120 should still be reported, and the notification itself should stay as it is.

The decision in Visit rests on one comparison: each ContentTypeReference has its ID upper-cased and compared for equality with the upper-cased 0x0120. If no reference is equal, the template gets a notification. The comment above the comparison says outright that the whole ID must match, so a type that inherits from Folder never counts. That is the gap: a content type ID carries its own ancestry, and the rule ignores it.

A SharePoint content type ID is built by appending to the parent's ID. Each level adds either two hexadecimal digits other than 00, or 00 followed by a GUID written as 32 digits without dashes. Anything properly built on top of 0x0120 is therefore a folder type. A template that references its own folder type has a folder content type in its schema, and telling it to add the base one as well is poor advice for a suggestion-level concern about whether folders are covered.

The tempting fix is to swap the equality for a prefix test. It would be shorter, and it would accept every well-formed descendant. It would also accept 0x01200, which has a dangling digit, and 0x012000AB, where the 00 announces a GUID that never arrives. Neither identifies a content type that can exist, and both are reported today. Silencing the rule on a typo would trade a false positive for a false negative, so I want the remainder after the prefix to be read level by level.

The walk is small. After a case-insensitive check for the folder prefix, it starts at the end of that prefix and looks at the next two characters. If they are 00, the level is 34 characters long; otherwise it is two. The level must fit in what is left of the string and consist only of hexadecimal digits, or the ID is rejected. When the position reaches the end exactly, the ID is a folder type. For plain 0x0120 the loop never runs and the answer is true, so templates that pass today keep passing.

Take 0x0120D520. Under the present comparison it differs from 0X0120 and, if it is the only folder reference, the template is reported. With the walk, D5 is one level and 20 the next, the string is used up, and no notification is raised. Now take 0x012000AB. Today it is unequal and reported. With the walk, 00 asks for 34 characters while only four remain, so it is rejected and still reported. An ID such as 0x0101 fails at the prefix and gives the same answer as before.

Case handling stays equivalent: 0X0120 is accepted now and is accepted by an ordinal comparison that ignores case, and the hexadecimal test takes letters in either case. An ID padded with spaces is not accepted today and stays rejected. A reference without an ID fails on the dereference today, and it still does, because the prefix check dereferences the same value; changing that would be a separate decision. Inline definitions also stay outside this work, since the search only takes ContentTypeReference entries.

The notification keeps its text, its target and the MetaData summary. Adding 0x0120 remains a valid way to satisfy the rule, so the advice is still right when it appears. What does become wrong is the descriptive text in the source: the opening comment, the class summary and the remark about whole-ID matching all describe the narrower rule, and each has to mention derived types.

A test should run Visit on a template with folder creation enabled and one reference at a time. No notification should come for 0x0120, 0X0120, 0x012001, 0x0120D520, and 0x012000 followed by 32 hexadecimal digits, nor for that last ID with two more digits such as 01 appended. Exactly one should come for 0x0101, 0x01200, 0x012000AB and 0x0120ZZ. A mixed list, with an ordinary item type first and a derived folder type second, should also pass, to pin down that any single reference is enough.

@@ -1,9 +1,10 @@
 /*
  * Reports list templates that enable folder creation and list content types in their schema, but
- * have no reference to the folder content type 0x0120. Visit requires a list definition with
- * MetaData/ContentTypes/Items and an explicit FolderCreation that evaluates as true; anything else
- * ends the check. It then looks only at ContentTypeRef entries and raises one notification against
- * the template when none of them match.
+ * have no reference to the folder content type 0x0120 or to a content type derived from it. Visit
+ * requires a list definition with MetaData/ContentTypes/Items and an explicit FolderCreation that
+ * evaluates as true; anything else ends the check. It then looks only at ContentTypeRef entries,
+ * reads the inheritance chain from their IDs, and raises one notification against the template when
+ * none of them is a folder content type.
  */
 using System;
 using OBNOZO.Sdk.Model;
@@ -15,7 +16,7 @@
 namespace OBNOZO.Rules.BestPractice
 {
     /// <summary>
-    /// Rule to check if ListTemplate contains ContentType '0x0120' for folders.
+    /// Rule to check if ListTemplate contains ContentType '0x0120' for folders or a ContentType derived from it.
     /// </summary>
     [RuleMetadata(typeof(BestPracticesGroup),
         CheckId = "SPC055502",
@@ -37,6 +38,39 @@
         )]
     public class AddEnsureFolderContentTypeInListDefinition : Rule<ListTemplateDefinition>
     {
+        // The folder content type. The ID of every content type derived from it starts with this value.
+        private const string FolderContentTypeId = "0x0120";
+
+        // Number of hex digits of a GUID inside a content type ID, where it is written without dashes.
+        private const int GuidLength = 32;
+
+        /// <summary>
+        /// Checks if the ID belongs to the folder ContentType or to a ContentType derived from it.
+        /// </summary>
+        private static bool IsFolderContentType(string id)
+        {
+            if (!id.StartsWith(FolderContentTypeId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Each level of inheritance appends either two hex digits other than "00", or "00"
+            // followed by a GUID. Anything else is not a valid ID.
+            var position = FolderContentTypeId.Length;
+            while (position < id.Length)
+            {
+                var isGuidLevel = string.CompareOrdinal(id, position, "00", 0, 2) == 0;
+                var levelLength = isGuidLevel ? 2 + GuidLength : 2;
+                if (id.Length - position < levelLength || !id.Substring(position, levelLength).All(Uri.IsHexDigit))
+                {
+                    return false;
+                }
+                position += levelLength;
+            }
+
+            return true;
+        }
+
         public override void Visit(ListTemplateDefinition target, NotificationCollection notifications)
         {
             if (target == null || target.ListDefinition == null)
@@ -56,9 +90,9 @@
             // Only references are searched, so a list that defines the folder content type inline
             // rather than by reference is still reported.
             var contentTypes = target.ListDefinition.MetaData.ContentTypes.Items.OfType<ContentTypeReference>();
-            // Both sides are upper-cased, so 0x0120 and 0X0120 match. The whole ID must match, so
-            // a folder-derived ID such as 0x012000AB does not count.
-            if (!contentTypes.Any(r => r.ID.ToUpper() == "0x0120".ToUpper()))
+            // The folder content type itself or any type derived from it is enough. Case is ignored,
+            // and an incomplete ID such as 0x012000AB does not count.
+            if (!contentTypes.Any(r => IsFolderContentType(r.ID)))
             {
                 // -> Folder ContentType is missing.
                 var message = string.Format(this.MessageTemplate(), target.Name);
